Removing an item that is not last from ObservableHashSet raises Move events while the set is only half updated. If a handler changes the set at that moment, or throws, the set is silently damaged: a removed item can stay listed, another can vanish, and Contains can disagree with the contents. A change attempted during those Move events should fail at once with InvalidOperationException, and a handler's exception should leave the set consistent, with the item still in it. Resulting order, the events raised, and changes made from Add, Remove or Clear events should stay as they are.

The set keeps its items in an ObservableCollection and their positions in map. Remove takes the position from map, swaps the item with the last one through two Items.Move calls, corrects map for the item that filled the slot, and then drops the end. Each Move raises its notifications synchronously, so handlers run while the positions in map do not match Items, and while Remove still assumes that the item it wants gone will be at Items.Count - 1.

That assumption breaks when a handler changes the set. Take [a,b,c,d] and Remove(b), with a handler that adds x during the second Move. The list is [a,d,c,b] at that point and becomes [a,d,c,b,x]. Control returns to Remove, which erases b from map and calls RemoveAt on the last position, so x goes instead. The list ends as [a,d,c,b], Contains(b) is false although b is listed, and Contains(x) is true although x is not. A Clear during the first Move is no better: the list is empty, and the second Move is asked for positions that no longer exist.

ObservableCollection has a re-entrancy check of its own, but it only throws when the collection has more than one subscriber. Here the constructor attaches a single forwarding lambda to the inner CollectionChanged, so the check never fires, however many handlers the set itself has. The set therefore has to protect itself. I want the same kind of failure, an InvalidOperationException, but only in the window where a change cannot be honoured. Add appends the item under the index it has just recorded, and the final RemoveAt comes after map is corrected, so changes from those notifications are sound and must keep working.

I considered dropping the swap: one RemoveAt at the item's position and a renumbering of everything behind it. That gives a single event and no unsafe window, but it changes the resulting order and costs a dictionary write per following item on every removal. GanttView keeps its VisibleConnectors in this set, and those probably come and go often, so I keep the swap. Queuing a nested change until the removal is done is also unattractive, because Add and Remove must return their answer immediately.

Refusing the change is not enough by itself, since the refusal is an exception that will usually travel out through Move. Any handler exception does the same damage today. If one is thrown in the first Move of the example, the list is [a,d,b,c] while map still says b is at 1. A second Remove(b) then moves the wrong items, drops d and leaves [a,c,b]. So when a Move throws, I renumber map from the slot to the end and let the exception continue. The example then has d at 1, b at 2 and c at 3, b is still a member, and a second Remove(b) gives [a,d,c]. The renumbering only runs on failure, so a normal removal still writes one position.

The check sits after the early returns: adding a present key or removing an absent one changes nothing and still answers false during a Move. Clear always checks. One pattern that happens to work today starts to fail: a handler that adds an item during a Move and removes it again before returning. I accept that, because the handler relies on leaving no trace, though whether any subscriber does it still has to be checked.

Tests should pin down that Add, Remove and Clear from a Move handler throw InvalidOperationException, and that the list and Contains agree afterwards. They should also cover a handler that throws in the first Move and in the second, each followed by a successful retry, and a handler that adds an item during the final Remove event, which must succeed. An ordinary Remove(b) on [a,b,c,d] should still raise two Moves and a Remove and end as [a,d,c].

@@ -1,7 +1,8 @@
 /*
  * A set with change notification. Items live in an ObservableCollection exposed read-only, and map
  * records the index of each item there so Contains and Remove need no scan. CollectionChanged and
- * PropertyChanged from the inner collection are raised again with the set as sender.
+ * PropertyChanged from the inner collection are raised again with the set as sender. Handlers may
+ * change the set, except during the Move events of a Remove, where a change throws.
  */
 namespace DevExpress.Xpf.Gantt.Native {
     using System;
@@ -24,6 +25,8 @@
         }
 
         readonly Dictionary<T, int> map = new Dictionary<T, int>();
+        // True while Remove is moving items, when the indexes in map do not match Items yet.
+        bool isRearranging;
         public ObservableHashSet() : base(new ObservableCollection<T>()) {
             Items.CollectionChanged += (_, e) => CollectionChanged.Do(x => x(this, e));
             var iprop = (INotifyPropertyChanged)Items;
@@ -33,6 +36,7 @@
         public bool Contains(T key) => map.ContainsKey(key);
         public bool Add(T key) {
             if (map.ContainsKey(key)) return false;
+            CheckNotRearranging();
             // The new item's index is the count before it is appended.
             map.Add(key, Items.Count);
             Items.Add(key);
@@ -41,23 +45,42 @@
 
         public bool Remove(T key) {
             if (!map.TryGetValue(key, out var index)) return false;
+            CheckNotRearranging();
             // Swap-remove: the last item moves into the slot and the removed one to the end, then
             // the end is dropped, so order is not kept and two Move events precede the Remove.
             // E.g. removing b from [a,b,c,d] gives [a,d,b,c], then [a,d,c,b], then [a,d,c].
-            if (index != Items.Count - 1) {
-                Items.Move(Items.Count - 1, index);
-                Items.Move(index + 1, Items.Count - 1);
-                map[Items[index]] = index;
+            var last = Items.Count - 1;
+            if (index != last) {
+                isRearranging = true;
+                try {
+                    Items.Move(last, index);
+                    Items.Move(index + 1, last);
+                    map[Items[index]] = index;
+                } catch {
+                    // A handler threw: the key stays in the set, so record where the items are now.
+                    for (var i = index; i <= last; i++)
+                        map[Items[i]] = i;
+                    throw;
+                } finally {
+                    isRearranging = false;
+                }
             }
+            // From here on map is right again, so handlers of the Remove event may change the set.
             map.Remove(key);
             Items.RemoveAt(Items.Count - 1);
             return true;
         }
 
         public void Clear() {
+            CheckNotRearranging();
             map.Clear();
             Items.Clear();
         }
 
+        void CheckNotRearranging() {
+            if (isRearranging)
+                throw new InvalidOperationException("The set cannot be changed during the Move events of a Remove.");
+        }
+
     }
 }
